The game banner's fade and art-loaded handling is written in the old anonymous-delegate style. The timer tick is a whole handler squeezed onto one line. The art-loaded handler is a `delegate(GameInfo g)` block assigned into a field in the middle of a `+=`, only so that Dispose can unsubscribe it. The "reset to zero and start the timer" step appears twice, once inside a nested `new Action(delegate …)`. This is hard to read and easy to get subtly wrong.

The handlers should read as ordinary, named members, and the restart step should exist once. Behaviour must not change: same fade speed, same game check, same unsubscription on dispose.

The banner drives its fade-in from two directions. Show resets `_alpha` to 0 and starts `_fade` whenever a different GameInfo instance comes in. A handler on the static `GameArt.Loaded` event does the same when art for the shown game arrives later. Every 15 ms the timer's Tick raises `_alpha` by 0.08, clamps it with `Math.Min` to 1, invalidates, and stops once it reaches 1. All of this is written with C# 2 anonymous methods.

The awkwardness shows in three spots. The Tick handler is one line holding an assignment, a call and an `if` with its own statement, so the part that stops the timer is easy to miss. The Loaded handler is declared inside the expression `GameArt.Loaded += _artLoaded = delegate(GameInfo g) { … };`. That is a chained assignment within an event subscription, and it needs the `readonly Action<GameInfo> _artLoaded` field plus a comment explaining why the field exists. Inside that handler, the UI-thread work is a third anonymous method wrapped in `new Action(delegate { _alpha = 0; _fade.Start(); })`. That body duplicates the restart in Show character for character.

The cause is simply that the anonymous-delegate idiom was used where named members would be clearer. Anonymous methods make sense when a handler captures local state. None of these do: they only touch fields of the banner. Named instance methods give them a place for their comments, let Dispose refer to them directly, and let the duplicated restart become a single private method.

One alternative would be to keep the inline style but switch to lambdas: `(s, e) => { … }` for Tick and `g => { … }` for Loaded. That modernises the syntax but keeps the chained `_artLoaded = …` assignment. Dispose still needs a stored delegate to unsubscribe, because a second lambda with the same body is a different delegate and would not remove the first. A method group avoids that. `GameArt.Loaded += OnArtLoaded;` and later `GameArt.Loaded -= OnArtLoaded;` create two delegate objects, but delegates compare equal when target and method match. The removal therefore finds the subscribed handler, and the field can go. The constructor comment about the field becomes false, so I replace it with one saying why the method group is enough.

The restart becomes a `RestartFade` method that sets `_alpha = 0` and calls `_fade.Start()`, with no Invalidate. Show still invalidates right after it. The posted path never invalidated immediately before either, and relied on the first tick. Keeping RestartFade free of Invalidate preserves both paths exactly. Show's line becomes `{ _game = g; RestartFade(); }`, and the comment above it about restarting only for a different instance stays true.

For the posted call, `Control.BeginInvoke` takes a `Delegate`, so a bare method group does not convert. `new Action(RestartFade)` is the plain, clear form and works with the same compiler features the file already uses. It replaces the nested anonymous method one for one. The guard in front of it, `ReferenceEquals(g, _game) && IsHandleCreated && !IsDisposed`, moves unchanged into `OnArtLoaded`, together with its comment about the event firing for any game and BeginInvoke needing a handle. The parameter stays named `g`. No field of that name exists, so nothing is shadowed.

`OnFadeTick` gets the standard `EventHandler` shape, `(object sender, EventArgs e)`, because `_fade` is the Windows Forms timer whose Tick is an `EventHandler`. Its body is the same three steps, one per line, with the stop under its own `if`. The XML doc on `_fade` describes 0.08 per tick and 13 ticks, and that is still accurate.

Here is a worked example that must come out the same. Show receives a new game, so `_alpha` goes to 0 and the timer starts. After the first tick `_alpha` is 0.08. After twelve ticks it is about 0.96, still below 1, so the timer keeps running. The thirteenth tick computes about 1.04, `Math.Min` clamps it to 1, the banner invalidates, and `_alpha >= 1` stops the timer. The new OnFadeTick performs the identical arithmetic and comparison, so the sequence and the stopping tick are unchanged.

A second example is art arriving on a background thread. If `g` is a different GameInfo than `_game`, `ReferenceEquals` is false and nothing happens, before and after. If it is the shown game, the handle exists and the control is not disposed, then today a closure setting `_alpha = 0` and starting the timer is posted. Afterwards `RestartFade` is posted, and it does exactly that. If the handle is not yet created, neither version posts anything.

Dispose keeps its order, disposing the timer first and then unsubscribing, and only when `disposing` is true. It is spread over lines to match the rest of the file and uses `OnArtLoaded` in place of the removed field. Because this is the same instance that subscribed in its constructor, the method-group removal matches. A disposed banner therefore no longer sits in `GameArt.Loaded`'s invocation list, which matters because the event is static and would otherwise keep the control alive.

Nothing public changes. `Show`, `Subtitle`, `Text` and the painting code are untouched. The main form still constructs the banner with `Dock = DockStyle.Top` and calls `Show(g, g.Name, …)`. The existing test that looks up a GameBanner by `Text == "REPO"` depends only on Show setting Text, which stays as is. The removed field was private and readonly, so no other code can depend on it.

A useful test would construct a banner and dispose it, then check that raising art loading for its game afterwards neither throws nor posts to a dead handle. That probably needs whatever hook GameArt offers for loading art in tests, which still has to be checked. Another test could call Show twice with the same GameInfo and once with a different one, and confirm that only the change of instance restarts the fade. Both pin the behaviour that the rewrite must keep.

@@ -23,7 +23,6 @@
         /// </summary>
         readonly Timer _fade = new Timer { Interval = 15 };
         float _alpha = 1;
-        readonly Action<GameInfo> _artLoaded;
         public string Subtitle;
 
         public GameBanner()
@@ -32,15 +31,10 @@
                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             BackColor = Theme.Back;
             Height = 170;
-            _fade.Tick += delegate { _alpha = Math.Min(1, _alpha + 0.08f); Invalidate(); if (_alpha >= 1) _fade.Stop(); };
-            // Kept in a field so Dispose can take it off the static event again.
-            GameArt.Loaded += _artLoaded = delegate(GameInfo g)
-            {
-                // The event fires for any game; only art for the shown game starts a fade, posted
-                // to the UI thread through BeginInvoke, which needs a created handle.
-                if (ReferenceEquals(g, _game) && IsHandleCreated && !IsDisposed)
-                    BeginInvoke(new Action(delegate { _alpha = 0; _fade.Start(); }));
-            };
+            _fade.Tick += OnFadeTick;
+            // Subscribed as a method group, so Dispose can take the same handler off the static
+            // event again without keeping the delegate in a field.
+            GameArt.Loaded += OnArtLoaded;
         }
 
         public void Show(GameInfo g, string title, string subtitle)
@@ -49,8 +43,31 @@
             Subtitle = subtitle;
             // The fade restarts only for a different GameInfo instance; the same game with new
             // text just repaints.
-            if (!ReferenceEquals(g, _game)) { _game = g; _alpha = 0; _fade.Start(); }
+            if (!ReferenceEquals(g, _game)) { _game = g; RestartFade(); }
             Invalidate();
+        }
+
+        /// <summary>Starts the art fade-in again from zero; the timer ticks repaint it.</summary>
+        void RestartFade()
+        {
+            _alpha = 0;
+            _fade.Start();
+        }
+
+        void OnFadeTick(object sender, EventArgs e)
+        {
+            _alpha = Math.Min(1, _alpha + 0.08f);
+            Invalidate();
+            if (_alpha >= 1)
+                _fade.Stop();
+        }
+
+        void OnArtLoaded(GameInfo g)
+        {
+            // The event fires for any game; only art for the shown game starts a fade, posted
+            // to the UI thread through BeginInvoke, which needs a created handle.
+            if (ReferenceEquals(g, _game) && IsHandleCreated && !IsDisposed)
+                BeginInvoke(new Action(RestartFade));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -112,7 +129,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) { _fade.Dispose(); GameArt.Loaded -= _artLoaded; }
+            if (disposing)
+            {
+                _fade.Dispose();
+                GameArt.Loaded -= OnArtLoaded;
+            }
             base.Dispose(disposing);
         }
     }
